The password keypad dialog takes its code only from the on-screen buttons, which is slow on a station with a keyboard attached. Its code gives typed digits no meaning, and a mistyped digit cannot be taken back without starting the code again.

The dialog should also work from the keyboard. The top-row and numeric-block digits enter the code, Backspace removes the last digit, Enter confirms whichever button has focus, and Escape cancels. A held digit key should count once. The on-screen buttons, the levels granted and what callers read afterwards must stay as they are.

The dialog is built around its buttons. Each digit button leads to InputNum, which appends the digit to InputKey and one asterisk to the screen label, and Enter compares a full-length entry with the passwords. Nothing in this flow listens to the keyboard, so typing 2468 on a numeric block leaves both the entry and the screen empty.

The keyboard is not merely idle, though, and that matters for the design. In Windows Forms a clicked button keeps the focus, and the Enter key presses the focused button. Someone who clicks 2, 4, 6 and 8 and then presses the physical Enter key therefore most likely clicks 8 once more. The entry is already full at four digits, so InputNum starts a new one: InputKey becomes "8" and the screen shows a single asterisk. The operator meant to confirm and has lost the code instead.

The second gap is correction. Suppose the code is 2468 and the operator enters 2465. Today there are two ways out: Enter, which checks the wrong code, or another digit, which wraps and starts over. Either way all four digits have to be entered again. Once typing is possible, people will expect Backspace to work, so I treat it as part of the same job.

The first question is where to catch the keys. Setting KeyPreview and handling KeyDown is the familiar route, but Enter and Escape are dialog keys, and a focused button claims Enter before KeyDown is raised on the form. The digits would work and the Enter problem above would remain. Overriding ProcessCmdKey avoids this, because a key message climbs from the focused control through its parents to the form before any dialog-key handling takes place. The form can then decide what Enter means regardless of focus.

I also consider setting AcceptButton and CancelButton on the form. AcceptButton does not help, because a focused button takes precedence over it, and a digit button has the focus after every click. Neither property does anything for digits or Backspace. If the designer part already sets one of them, the override simply acts first; that is worth a quick check but should not change the outcome.

For digits I need a mapping from a key to the string that InputNum expects. The top row runs from Keys.D0 to Keys.D9 and the numeric block from Keys.NumPad0 to Keys.NumPad9, so two range checks and a subtraction are enough. Keys.NumPad7 is 103 and Keys.NumPad0 is 96, which gives "7". Feeding that to InputNum rather than writing a second append path means the wrap rule and the asterisks behave identically for both kinds of input.

Modifiers come out right without extra code. ProcessCmdKey receives the key combined with the modifier bits, and any of those bits puts the value far above both ranges, so Ctrl+1 is not a digit and goes on to the base class. The same holds for Backspace, Enter and Escape, since I compare the whole value. The cost is that Shift plus a top-row key is ignored, even on layouts where Shift is how a digit is typed. The unshifted key still works there, because the virtual key is what counts, and I find that acceptable for a keypad.

Auto-repeat needs a decision, because the entry has a fixed length and wraps. Holding 1 a little too long would fill it to 1111 and then start over at "1", with no hint of what happened except a changing row of asterisks. Bit 30 of the message's LParam says whether the key was already down, so I let a held digit count once and swallow the repeats. I treat Enter the same way, which also means that an Enter key still held from opening the dialog does not confirm anything. Backspace may repeat, since holding it to empty the entry is normal.

Removing a digit has to touch two things at once. buttonEnter_Click decides whether the entry is complete from the length of labelScreen.Text, not from InputKey, so the two must stay in step. The removal therefore shortens both by one character and does nothing when InputKey is empty. The comment in buttonEnter_Click that explains the equal lengths speaks only of adding, so it has to mention removal as well.

With the example code 2468, the new sequence is as follows. Typing 2, 4, 6, 5 gives "2465" and four asterisks. Backspace gives "246" and three. Typing 8 now finds three digits, which is below the limit of four, so it appends and gives "2468". Enter then compares that and, if it belongs to a level, sets DialogResult to OK and records the level. A second Backspace before the 8 would leave "24", and two more digits would be needed.

Enter and Escape call the existing click handlers directly. That keeps a single place that compares codes and a single place that closes, so a short entry is still just cleared, and Escape still closes without touching Group. Setting DialogResult from a key message is fine for a modal form, because the modal loop looks at it after each message, just as it does after a click.

One visible consequence should be stated plainly. Someone who tabs to a button and presses Enter no longer presses that button; Enter now always confirms the entry, even with the cancel button focused. That is precisely what is being asked for, and keeping an exception for some buttons would bring back the dependence on focus. Tab and the arrow keys still pass to the base class, and Space still presses the focused button because I do not claim it.

Loading order is safe. InputKey is null until InitializeContnrol runs from OnLoad, and both InputNum and the removal read its Length. Key messages reach the form only once it is shown and has the focus, which is after loading, so the keyboard adds no new way to hit the null. The field comment should name both readers. Callers are untouched: they construct the dialog with a language and a user and read Group afterwards, and the main display form stores that value in the current user's Group.

Tests can send WM_KEYDOWN messages to a loaded dialog through PreProcessMessage, which leads to ProcessCmdKey. They should pin down that both digit ranges reach a matching level, that 2465, Backspace, 8 and Enter is accepted for 2468, and that Backspace on an empty entry does nothing. A digit message with bit 30 set should leave the entry unchanged, Escape should leave Group at its earlier value, and Enter with a digit button focused should confirm rather than type. The existing checks on Group through the buttons should pass as they are.

@@ -5,6 +5,9 @@
  * digit to InputKey and one asterisk to the screen label. On Enter, a full-length entry is
  * compared against the passwords; a match sets DialogResult to OK and records the level in Group,
  * which the caller reads afterwards.
+ *
+ * The keyboard works next to the buttons: ProcessCmdKey sends digit keys to InputNum, Backspace to
+ * RemoveLastNum, and Enter and Escape to the handlers of the matching buttons.
  */
 #region USING
 
@@ -21,8 +24,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Stays null until InitializeContnrol runs from OnLoad, and InputNum reads its Length, so
-        /// no digit can be entered before the form has loaded.
+        /// Stays null until InitializeContnrol runs from OnLoad. InputNum and RemoveLastNum read
+        /// its Length, so no digit can be entered or removed before the form has loaded.
         /// </summary>
         string      m_InputKey;
         string      m_PasswordOperator              = "";
@@ -112,6 +115,7 @@
         {
             // When the entry is already full, the next key starts a new one. With Digit 4, typing
             // 1234 and then 5 leaves InputKey "5" and the screen "*".
+            // After a Backspace the entry is no longer full, so 1234, Backspace, 5 gives "1235".
             if (InputKey.Length >= Digit)
             {
                 InputKey = key;
@@ -122,6 +126,37 @@
                 InputKey = InputKey + key;
                 labelScreen.Text = labelScreen.Text + "*";
             }
+        }
+
+        /// <summary>
+        /// Takes back the last digit together with its asterisk. An empty entry stays as it is.
+        /// </summary>
+        private void RemoveLastNum()
+        {
+            if (InputKey.Length == 0)
+            {
+                return;
+            }
+            InputKey = InputKey.Substring(0, InputKey.Length - 1);
+            labelScreen.Text = labelScreen.Text.Substring(0, labelScreen.Text.Length - 1);
+        }
+
+        /// <summary>
+        /// Gives the digit for a key of the top row or the numeric block, and null for any other
+        /// key. Modifier bits put the value above both ranges, so Ctrl+1 gives null.
+        /// </summary>
+        private string NumFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return (keyData - Keys.D0).ToString();
+            }
+            // For example, NumPad7 is 103 and NumPad0 is 96, which gives "7".
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return (keyData - Keys.NumPad0).ToString();
+            }
+            return null;
         }
 
         private void InitializeDesign(DataStore.LanguageID language)
@@ -155,14 +190,58 @@
             base.OnLoad(e);
             this.InitializeContnrol();
         }
+
+        /// <summary>
+        /// Handles the keyboard before the focused button gets the key. Otherwise Enter would press
+        /// the digit button that was clicked last instead of confirming the entry.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, which means auto-repeat.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            string num = NumFromKey(keyData);
+
+            if (num != null)
+            {
+                // A held digit key counts once. Its repeats would fill the entry and wrap it.
+                if (!repeated)
+                {
+                    InputNum(num);
+                }
+                return true;
+            }
+            if (keyData == Keys.Back)
+            {
+                RemoveLastNum();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (!repeated)
+                {
+                    buttonEnter_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                buttonCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region EVENTS
 
+        /// <summary>
+        /// Confirms the entry. Runs for the on-screen button and for the Enter key.
+        /// </summary>
         private void buttonEnter_Click(object sender, EventArgs e)
         {
             // The screen length equals the InputKey length because each digit adds exactly one
-            // asterisk. A shorter entry skips the check and is simply cleared.
+            // asterisk and RemoveLastNum takes both away together. A shorter entry skips the check
+            // and is simply cleared.
             if (this.labelScreen.Text.Length == Digit)
             {
                 // Levels are tested from highest to lowest, so if two levels share the same code,
@@ -248,6 +327,7 @@
 
         /// <summary>
         /// Closes without setting Group, so the caller still sees whatever value Group had before.
+        /// Runs for the on-screen button and for the Escape key.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
